After hitting its targets, this skill moves the caster one tile toward the first target. When that tile is diagonal and blocked, whether by another unit, terrain or the field edge, the caster does not move at all, even when an adjacent straight tile toward the target is free. The advance then fails in crowded formations. When the diagonal step is blocked, the caster should fall back to a single-axis step toward the target, trying the axis with the greater distance first. Designers should be able to switch this back to the old all-or-nothing behaviour per skill instance.

The end of `SkillEC` computes a one-tile step from the caster's fragment `bff` toward the first target's fragment `bfftarget`. `dx` and `dy` are the coordinate differences. `tx` and `ty` each move by at most one, in the sign of the matching difference. When both differences are non-zero, the step is diagonal. The single guard then decides everything. If `tx` or `ty` lies outside `fieldX`/`fieldY`, or the tile's `CanMoveTo (gameObject.tag)` fails, the method returns and `RepelEvent` is never called.

That guard is where the gap sits. A diagonal tile is the one most likely to be taken in a packed line, because it sits between the caster's row and the target's row. Yet the two straight tiles next to it each still shorten the distance to the target by one on their axis, and nothing tries them. Take a caster at (2,2) and a first target at (5,3). Then dx is 3, dy is 1, and the desired tile is (3,3). If (3,3) is occupied, the caster stays at (2,2) today, although (3,2) would bring it one column closer.

I want to keep the exact rule the header describes for the primary step, so I first pull the bounds-plus-`CanMoveTo` test into a small private helper, `CanStepTo`. It checks `x >= fieldX || x < 0 || y >= fieldY || y < 0` exactly as the current condition does, and only then asks the tile's `CanMoveTo`. The primary step uses this helper first and returns right after a successful `RepelEvent`. In every case where the old guard passed, the behaviour is therefore unchanged.

The fallback runs only when the step was actually diagonal, meaning `tx != bff.X` and `ty != bff.Y`. A straight step has no sensible alternative: sliding sideways would not bring the caster closer, so those cases still end without moving. For a diagonal step, I try the axis with the larger absolute distance first (`Mathf.Abs (dx) >= Mathf.Abs (dy)`, ties going horizontal). If that tile fails `CanStepTo`, I try the other axis. In the example above, horizontal goes first, so the caster moves to (3,2). With the target at (3,5) instead, dy dominates, and the order is (2,3), then (3,2). A single `RepelEvent` is raised at most, so the caster never moves two tiles.

I considered simply trying all eight neighbours and picking the nearest to the target. That goes beyond "one tile toward the target" and could move the caster sideways or backwards, which the skill's description does not allow. The two straight components of the diagonal are the only tiles that still count as stepping toward the target, so they are the only candidates.

Some designers may rely on the old behaviour, where the caster holds its place if the diagonal is blocked. So I expose a public `sidestepWhenBlocked` field, set to true by its initializer. That works whether the component lives on a prefab or is added at runtime. Setting it to false skips the fallback entirely and restores today's outcome. Adding a serialized field breaks no existing saved data; old prefabs simply pick up the default.

Edge cases: when dx and dy are both zero, tx and ty equal the caster's own tile. `CanStepTo` is asked about that tile exactly as the old guard was, and the fallback is skipped because the step is not diagonal. At a field corner one fallback tile may be out of bounds; `CanStepTo` rejects it and the other is tried. Local names must avoid `fx`, which the loop already declares, so I use `firstX`/`firstY`/`secondX`/`secondY`. The header comment gains a sentence describing the fallback, because "same bounds and CanMoveTo rules as 10300011" now covers only the first attempt.

A test should pin down four cases. An unblocked diagonal step still lands on the diagonal. A blocked diagonal with a free dominant axis lands on that axis tile. A blocked diagonal with only the minor axis free lands there. With the option off, or with a blocked straight step, the caster does not move. It should also confirm that `RepelEvent` fires exactly once in each moving case.

@@ -2,7 +2,8 @@
  * Plays an effect on each target. A target with a "Buff_liuxue" bleed first takes burst damage,
  * has that buff ended, and takes the normal hit half a second later. Any other target takes the
  * normal hit at once. Afterwards the caster steps one tile toward the first target under the same
- * bounds and CanMoveTo rules as 10300011.
+ * bounds and CanMoveTo rules as 10300011. If that step is diagonal and blocked, the caster may
+ * instead take the straight step along the axis with the larger distance, then along the other.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 
 public class BattleUnitSkill10300013 : BattleUnitSkillBase
 {
+	// When the diagonal step toward the target is blocked, try a straight step on one axis instead.
+	public bool sidestepWhenBlocked = true;
 
 
 	public override void  SkillEC (BattleSkillBullet bullet)
@@ -54,9 +57,31 @@
 			ty++;
 		}
 		
-		if (tx >= BattleSceneManager.Instance.battleField.fieldX || tx < 0 || ty >= BattleSceneManager.Instance.battleField.fieldY || ty < 0 || !BattleSceneManager.Instance.battleField.field [tx, ty].CanMoveTo (gameObject.tag))
+		if (CanStepTo (tx, ty)) {
+			BattleSceneManager.RepelEvent (gameObject, BattleSceneManager.Instance.battleField.field [tx, ty]);
 			return;
-		BattleSceneManager.RepelEvent (gameObject, BattleSceneManager.Instance.battleField.field [tx, ty]);
+		}
+		// A straight step has no alternative; a blocked diagonal step may fall back to one axis.
+		if (!sidestepWhenBlocked || tx == bff.X || ty == bff.Y)
+			return;
+		// Try the axis with the larger distance to the target first.
+		bool horizontalFirst = Mathf.Abs (dx) >= Mathf.Abs (dy);
+		int firstX = horizontalFirst ? tx : bff.X;
+		int firstY = horizontalFirst ? bff.Y : ty;
+		int secondX = horizontalFirst ? bff.X : tx;
+		int secondY = horizontalFirst ? ty : bff.Y;
+		if (CanStepTo (firstX, firstY)) {
+			BattleSceneManager.RepelEvent (gameObject, BattleSceneManager.Instance.battleField.field [firstX, firstY]);
+		} else if (CanStepTo (secondX, secondY)) {
+			BattleSceneManager.RepelEvent (gameObject, BattleSceneManager.Instance.battleField.field [secondX, secondY]);
+		}
+	}
+
+	private bool CanStepTo (int x, int y)
+	{
+		if (x >= BattleSceneManager.Instance.battleField.fieldX || x < 0 || y >= BattleSceneManager.Instance.battleField.fieldY || y < 0)
+			return false;
+		return BattleSceneManager.Instance.battleField.field [x, y].CanMoveTo (gameObject.tag);
 	}
 
 	private IEnumerator AddDamage(GameObject behit){
